A certificate thumbprint is usually pasted from a certificate viewer, which shows it as byte pairs with spaces or colons between them, sometimes with an invisible formatting character attached. Today the payment service credentials keep that text as pasted, so a correct 40-digit thumbprint can break the 50-character limit, or be saved with a character nobody can see.

Pasting should just work: spaces, colons and invisible formatting characters should be dropped when the thumbprint is set, and reading it back should give the cleaned value. A value made only of those should count as empty. Letter case and all other characters must stay as entered.

The `CertificateThumbprint` setter hands whatever it receives straight to `SetProperty`. Nothing between the user's clipboard and the stored field looks at the text, and for this field the clipboard is the normal source, because nobody types a thumbprint by hand. Certificate viewers print it for reading, as byte pairs with a separator between them, and some copies carry a formatting mark such as U+200E along with the digits.

The 50-character limit turns this into a visible failure. A SHA-1 thumbprint is 40 hex digits, which is 20 pairs, and 19 separators bring it to 59 characters. Under the present lines that whole string goes into the property and is over the limit, although the thumbprint itself is right and would fit. With the new setter the same paste is reduced to its 40 digits before `SetProperty` sees it, so the limit measures the part that matters.

The quieter case worries me more. If the copy is already compact but has U+200E in front, the present setter keeps 41 characters. That is within the limit, looks perfect on screen, and still differs from the real thumbprint. Whatever later looks the certificate up probably compares strings and would find nothing, with no hint why. Under the new lines the mark falls into the Unicode `Format` category and is dropped, leaving the 40 digits.

Raising the limit to 60 or more is the obvious alternative, and I reject it. It would let the separated form through but keep it in that form, it would do nothing about the invisible mark, and the database column is probably sized to match the present limit, which I would have to check. Cleaning the value inside the required rule or the length rule is no better, since a rule should judge a value and not rewrite it. The setter is the one point where entered text arrives, so the cleaning belongs there, in a small private helper placed next to the rule method.

I want the helper to be narrow. It drops whitespace, colons and characters of the `Format` category, and nothing else. Stripping everything that is not a hex digit is tempting, but it would silently turn a mistyped "A1G2C3" into "A12C3", and the user would never see the mistake. Hyphens stay too, because I have no reason to treat them as viewer output. Letter case also stays: "a1 b2:c3" becomes "a1b2c3", not the upper-case form, so nobody reads back a different casing from the one they entered.

The all-or-nothing treatment of the three fields needs a thought. `IsApplied` is true when at least one field is non-empty, so a thumbprint of three spaces switches the group on today, even though the field looks blank. After cleaning, that value is an empty string and no longer counts as filled. I think this is what a user expects from a blank-looking box, but it is a change in outcome and belongs in a test. Null and empty input go through the helper untouched, so clearing the field behaves as before.

Values that are already clean are unaffected. The existing payment test assigns "A1B2C3", and that string comes out of the helper with the same content. Rows saved earlier are probably loaded past the setter, so a thumbprint stored with a hidden mark would stay that way until someone enters it again; I leave that alone and do not rewrite saved data on read. A 64-digit SHA-256 thumbprint is still over 50 characters after cleaning, and that limit is a separate question.

Tests should pin down a space-separated 40-digit value that reads back compact and passes validation, a colon-separated one, a leading U+200E, mixed case preserved, a stray letter such as "G" preserved, and a whitespace-only value that leaves an otherwise empty set valid. The comments need to follow as well: the header should say that the thumbprint is kept without separators, and the summary on the rules should say what the limit counts.

@@ -3,9 +3,12 @@
  * certificate thumbprint, keyed by the parent's ID. The parent creates, fetches and saves it
  * through the internal New, Get and Update methods, and may reassign its ID after the parent's
  * first save. Validation treats the three fields as a group: all empty is valid, but once any one
- * is filled, every one is required.
+ * is filled, every one is required. A thumbprint is cleaned when it is set: the separators and
+ * invisible marks that come along when it is copied from a certificate viewer are dropped.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using AvalancheX;
 using AvalancheX.Business;
 using AvalancheX.Business.FieldManager;
@@ -43,10 +46,14 @@
 		}
 
 		private static readonly IPropertyInfo<String> CertificateThumbprintProperty = RegisterProperty<String>(p => p.CertificateThumbprint, BRATEREX.Library.Properties.Resources.PaymentServiceAuthGPWebPay_CertificateThumbprint);
+		/// <summary>
+		/// The setter drops separators and invisible marks, so the value read back can be shorter
+		/// than the one assigned.
+		/// </summary>
 		public String CertificateThumbprint
 		{
 			get { return ReadProperty(CertificateThumbprintProperty); }
-			set { SetProperty(CertificateThumbprintProperty, value); }
+			set { SetProperty(CertificateThumbprintProperty, NormalizeThumbprint(value)); }
 		}
 
 		/// <summary>
@@ -63,7 +70,8 @@
 		#region Business Rules
 
 		/// <summary>
-		/// Each field gets the conditional required rule and a 50-character limit. The dependency
+		/// Each field gets the conditional required rule and a 50-character limit. For a thumbprint
+		/// set through its property, the limit counts the cleaned value. The dependency
 		/// pairs cover every combination of the three fields, so editing one field can re-run the
 		/// rules on the others, whose result depends on it.
 		/// </summary>
@@ -94,6 +102,32 @@
 				return RuleResult.Success;
 
 			return CommonRules.ValueRequired<T>(target, e);
+		}
+
+		/// <summary>
+		/// Certificate viewers show a thumbprint as byte pairs split by spaces or colons, and a copy
+		/// can carry an invisible formatting mark. Only those characters are dropped. Letter case and
+		/// mistyped characters are kept, so a wrong value stays visible to the user.
+		/// Example: "a1 b2:c3" becomes "a1b2c3".
+		/// </summary>
+		private static String NormalizeThumbprint(String value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return value;
+
+			var normalized = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!IsThumbprintSeparator(c))
+					normalized.Append(c);
+			}
+
+			return normalized.ToString();
+		}
+
+		private static bool IsThumbprintSeparator(char c)
+		{
+			return c == ':' || Char.IsWhiteSpace(c) || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 
 		#endregion
